The multidictionary can be searched from both sides, but it only presents itself one way round, from key to value. Code written against keys and values cannot be pointed at the opposite direction. A caller has to build a second collection with every pair swapped, and that copy goes stale at the next change.

Please let callers obtain the same collection with keys and values exchanged. It should stay live: a change made through either side shows on the other, including the pair count and the lock object. Existing use must behave as before.

The class remarks describe this type as a dictionary that can also be searched by value, and the two private maps match that: `_forward` goes from key to values, `_reverse` from value to keys. The public face is not symmetrical, though. Going from a value to its keys takes a separately named member, `GetKeys`, which returns `_reverse[value]`. Anything that takes a multidictionary and works on it as keys with values is therefore tied to one direction.

The need is easy to imagine from the callers I know of. `ShipMetadata` keeps three of these collections, for crew, ammo and resources, each with `PartSaveData` on both sides, and fills them as source and target. A routine that walks from source to targets is just as meaningful from target to sources, but today it has to be written twice or fed a swapped copy. The copy costs a pass over all pairs plus two more maps, and it is wrong as soon as somebody adds a pair to the first collection.

All the data for the other direction already exists. If I build a `ReversibleMultiDictionary<TValue, TKey>` whose `_forward` is my `_reverse` and whose `_reverse` is my `_forward`, the types line up exactly and no pair is copied. The comparers come along too, because each map carries its own. I prefer this to adding more value-side twins beside `GetKeys`: those would widen the class member by member and still give nothing that can be passed on as a collection in its own right.

Two things are not in the maps, and they are where a naive swap breaks. The first is `Count`, an auto-property with a private setter, so each instance has its own number. With shared maps and separate numbers, a pair added through the view would raise only the view's number. I want one number with one owner. The view remembers the collection it comes from in `_source`, and the `Count` accessors read and write `_count` on that source when there is one. Code inside the class that assigns `Count` needs no change, since it keeps going through the property.

The second is `SyncRoot`. It returns the root of `_forward`, on the grounds that both maps change together. In a view `_forward` is the other map, so the same expression would hand out a different lock object, and two threads locking "the collection" from opposite sides would not exclude each other. The view therefore asks its source for the root. For an ordinary collection `_source` is null and the expression is the one used today.

I make this a method, `AsInverse`, rather than a property, because it builds a small object on each call, much as `AsReadOnly` does on `List<T>`. Keeping one view per collection in a field would save that allocation, but creating it lazily would turn a read into a write, which is unpleasant when several threads only read. Since the view holds no number of its own, any number of views over one source agree with each other, and there is nothing to gain from insisting on a single one. Calling `AsInverse` on a view returns the source itself, so views never stack up and `_source` always points at a collection that owns its count.

Take pairs (1, "a"), (1, "b") and (2, "a"). Today `Count` is 3 and `GetKeys("a")` gives 1 and 2, but the only route to a string-keyed collection is a copy. If (2, "b") is then added to the first collection, it reports 4 while the copy still reports 3 and has only 1 under "b". With the view, `AsInverse()["a"]` gives 1 and 2 and its `Count` is 3. After adding (2, "b") to the source, or ("b", 2) to the view, both report 4 and the view has 1 and 2 under "b".

The new constructor takes a single argument, and so does the public one that copies pairs. When both type arguments are the same, as in `ShipMetadata`, a multidictionary would fit either parameter. Because mine is private, outside code cannot select it, and passing a collection to the public constructor still copies. Inside `AsInverse` the type parameters are distinct when the call is bound, so `this` fits only the private one.

Sharing has consequences that the documentation should state. Clearing or removing through the view changes the source as well, and neither side should be changed while the other is being enumerated. The view also keeps its source alive, which is harmless, as it holds the maps anyway. I still have to confirm that the mutating members touch nothing but the two maps and `Count`; they probably do, since the class has no other fields.

Tests should pin the live link in both directions: add through one side and check lookup and `Count` on the other, then do the same for removing a pair, removing a whole key from the view, and clearing. They should also check that the comparers arrive swapped, that both sides return the same `SyncRoot`, that the inverse of a view is the very same object as the source, and that two views taken separately agree after a change. One case with equal type arguments should confirm that the public constructor still gives an independent copy.

@@ -10,11 +10,28 @@
     /// <typeparam name="TValue">The type of value.</typeparam>
     /// <remarks><para>A reversible multidictionary is an enhancement over a regular dictionary
     ///     allowing searching by value, with support for multiple values and keys with the
-    ///     same value.</para></remarks>
+    ///     same value.</para>
+    ///     <para><see cref="AsInverse"/> presents the same pairs with keys and values exchanged,
+    ///     as a live view rather than a copy.</para></remarks>
     public class ReversibleMultiDictionary<TKey, TValue> : ICollection<KeyValuePair<TKey, TValue>>, ICollection, IReadOnlyCollection<KeyValuePair<TKey, TValue>>
     {
         /// <summary>Gets the number of key/value pairs in the collection.</summary>
-        public int Count { get; private set; }
+        public int Count
+        {
+            // A view shares its pairs with its source, so the number is kept in the source only.
+            get { return _source is null ? _count : _source._count; }
+            private set
+            {
+                if (_source is null)
+                {
+                    _count = value;
+                }
+                else
+                {
+                    _source._count = value;
+                }
+            }
+        }
 
 
         /// <summary>Gets all values for a particular key.</summary>
@@ -64,8 +81,9 @@
         object ICollection.SyncRoot
         {
             // Both maps change together, so the forward map's root serves for the whole
-            // collection.
-            get { return ((ICollection)_forward).SyncRoot; }
+            // collection. A view hands out the root of its source, so that locking either one
+            // guards both.
+            get { return _source is null ? ((ICollection)_forward).SyncRoot : ((ICollection)_source).SyncRoot; }
         }
 
 
@@ -144,6 +162,18 @@
         }
 
 
+        /// <summary>Creates a view of another reversible dictionary, with keys and values
+        ///     exchanged.</summary>
+        /// <param name="source">The dictionary to share pairs with. Must not be a view itself.</param>
+        private ReversibleMultiDictionary(ReversibleMultiDictionary<TValue, TKey> source)
+        {
+            // The maps are shared, not copied. Each one brings its own comparer along.
+            _source = source;
+            _forward = source._reverse;
+            _reverse = source._forward;
+        }
+
+
         /// <summary>Adds a key/value pair to the dictionary.</summary>
         /// <param name="key">The key of the key/value pair to add.</param>
         /// <param name="value">The value of the key/value pair to add.</param>
@@ -411,6 +441,18 @@
         }
 
 
+        /// <summary>Gets this collection with keys and values exchanged.</summary>
+        /// <returns>A live view on the same pairs. Calling this on a view returns the
+        ///     collection that the view was made from.</returns>
+        /// <remarks>Nothing is copied: adding, removing or clearing through either side changes
+        ///     both. Neither side should be changed while the other is being enumerated.</remarks>
+        public ReversibleMultiDictionary<TValue, TKey> AsInverse()
+        {
+            // Views never wrap views, so a source always owns its count.
+            return _source ?? new ReversibleMultiDictionary<TValue, TKey>(this);
+        }
+
+
         /// <summary>Attempts to look up the values of a particular key.</summary>
         /// <param name="key">The key to look up.</param>
         /// <param name="values">Receives all values associated with the given key, or 'null'
@@ -492,6 +534,12 @@
         /// <summary>The reverse dictionary, value -> key(s).</summary>
         private readonly Dictionary<TValue, HashSet<TKey>> _reverse;
 
+        /// <summary>The collection this one is an inverse view of, or 'null' if it is not a view.</summary>
+        private readonly ReversibleMultiDictionary<TValue, TKey>? _source;
+
+        /// <summary>The number of key/value pairs. Unused in a view.</summary>
+        private int _count;
+
         #endregion Fields
     }
 }
